Several shared helpers fail badly on bad input. If the callback given to the delayed call throws, the timer is never stopped. A missing callback only fails later, inside the timer, far from the code that scheduled it. A negative slow-motion scale reaches `Time.timeScale` after the running effect has already been killed. Negative seconds come back as garbage like "00:0-5". A negative text limit fails with a message about `startIndex`. Each of these should fail at once, at the call, with an error that names the bad argument.

The class wraps a handful of small gameplay utilities, and each one trusts its arguments completely. That is mostly fine for the values the tests pass today: a 0.5 second delay, a 0.1 bullet-time scale, 125 or 3725 seconds, and the default text limit of 9. The trouble is what happens when a value is wrong. The failure then shows up late, silently, or with a message that points somewhere else.

The worst case is `DeleayToFunction`. The lambda calls `targetAction()` and only then calls `timerObject.Stop()`. If the action throws, `Stop` never runs, and the timer the comment promises to stop after the first run is left alive. Depending on how `TimerSystem` treats a timer nobody stops, it probably fires again or lingers. Wrapping the call in try/finally keeps the original exception but still stops the timer. A null `targetAction` is a related problem. It is accepted without complaint and only throws a NullReferenceException inside the timer callback, with no trace back to whoever scheduled it. Checking it up front, together with a NaN or negative `deleayTime`, moves the failure to the caller's stack. I keep zero as a valid delay, and the comment needs a small update so it mentions the throwing case.

`BulletTime` kills the running tween first and then assigns `Time.timeScale = initScale`. A negative or NaN scale is not a meaningful time scale. The engine rejects it, but only after the previous slow-motion tween is already gone. So I reject it with an ArgumentOutOfRangeException before touching `TimerTweener`, which leaves any effect in progress intact. I deliberately don't cap the upper end. A scale above 1 is odd for "bullet time", but it is a legal time scale, and some caller may use it.

`OnGetMinuteWithSecond` quietly formats nonsense for negative input, because C# division and remainder truncate toward zero. For -5, `value / 60` is 0, which gives "00". `value % 60` is -5, which is less than 10, so it becomes "0-5". The result is "00:0-5". For -65 the minute part is -1, giving "0-1", and the result is "0-1:0-5". No caller wants that on a timer label. Clamping to zero would hide a logic error upstream, so I throw for negative values instead. For 125 and 3725 the output stays "02:05" and "62:05", because nothing below the check changes.

`onCutText` already throws for a negative `limitLength`. For any string, even an empty one, `Length > limitLength` holds, so `Remove(limitLength)` throws ArgumentOutOfRangeException about `startIndex`, a parameter the caller never sees. Checking `limitLength < 0` first gives the same exception type but names the real argument. "HelloWorld!" still becomes "HelloWorl...", and "123456789" still comes back unchanged, since 9 is not greater than 9.

I considered logging a warning and carrying on instead of throwing, but every one of these cases is a programming error. An exception at the call site is the most useful signal, and it matches how the standard library reports bad arguments. All the new checks use types from `System`, which is already imported, and `nameof`, so no new dependencies are needed. `OnCommonPanelTween` stays as it is. Its arguments have no invalid state here that produces a misleading failure.

Tests should pin down several things. A throwing action passed to `DeleayToFunction` still leads to `Stop` being called. Null actions and negative delays throw immediately. `BulletTime(-1f)` throws and leaves `Time.timeScale` unchanged. `OnGetMinuteWithSecond(-5)` throws, and `onCutText("abc", -1)` throws with `limitLength` as the parameter name. The existing assertions for 125, 3725, "HelloWorld!" and "123456789" should keep passing untouched.

@@ -13,18 +13,31 @@
 {
     public void DeleayToFunction(Action targetAction, float deleayTime)
     {
+        if (targetAction == null)
+            throw new ArgumentNullException(nameof(targetAction), "DeleayToFunction needs an action to call once the delay has passed.");
+        if (float.IsNaN(deleayTime) || deleayTime < 0)
+            throw new ArgumentOutOfRangeException(nameof(deleayTime), deleayTime, "Delay must be zero or a positive number of seconds.");
         TimerObject timerObject = null;
         // timerObject is declared before the call so the lambda can capture it and stop its own
-        // timer after the first run.
+        // timer after the first run, even when targetAction throws.
         timerObject = TimerSystem.Start(obj =>
         {
-            targetAction();
-            timerObject.Stop();
+            try
+            {
+                targetAction();
+            }
+            finally
+            {
+                timerObject.Stop();
+            }
         }, false, deleayTime, 0, 0);
     }
     private Tweener TimerTweener;
     public void BulletTime(float initScale = 0.1f)
     {
+        // Checked before the running tween is killed, so a bad call leaves the current effect alone.
+        if (float.IsNaN(initScale) || initScale < 0)
+            throw new ArgumentOutOfRangeException(nameof(initScale), initScale, "Bullet time scale must be zero or greater.");
         if (TimerTweener != null) TimerTweener.Kill();
         Time.timeScale = initScale;
         // SetUpdate(true) runs the tween on unscaled time, so the slowdown it applies does not
@@ -33,6 +46,9 @@
     }
     public string OnGetMinuteWithSecond(int value)
     {
+        // Negative input would otherwise format as e.g. "00:0-5" for -5.
+        if (value < 0)
+            throw new ArgumentOutOfRangeException(nameof(value), value, "Seconds to format as mm:ss must not be negative.");
         string M = value / 60 < 10 ? "0" + value / 60 : (value / 60).ToString();
         // E.g. 125 gives "02:05"; minutes are not capped, so 3725 gives "62:05".
         string S = value % 60 < 10 ? "0" + value % 60 : (value % 60).ToString();
@@ -48,6 +64,8 @@
     }
     public string onCutText(string targetString, int limitLength = 9, string replaceString = "...")
     {
+        if (limitLength < 0)
+            throw new ArgumentOutOfRangeException(nameof(limitLength), limitLength, "Text limit must not be negative.");
         if (targetString.Length > limitLength)
         {
             // E.g. "HelloWorld!" with the default limit 9 becomes "HelloWorl..."; a string of
